The notice popup repeats itself in ways that make it easy to break. Every place that needs a notice's text, image address or link spells out the full conversion of the user's language to a list position, and the empty checks for body and image repeat it several times over. The picture and the market button also each carry their own copy of the same link-opening code. Please tidy this so each rule is stated once and a later fix cannot miss a copy. What players see, and what each click opens, must stay exactly the same.

The popup picks a notice's strings by the user's language, and each pick is written out in full as an index of (int)Singleton<UserInfo>.Instance.Language. I count nine of these in the lines I care about: one for the title, three for the body, three for the image address and one in each of the two link handlers. The expression is longer than the thing it selects, so the condition that hides the body label is hard to read even though it only asks whether a string is null or empty.

The second repetition is a whole method body. OnClickTexture and OnClickOpenMarketBtn both walk NoticeList, compare item.id with noticeID and pass the matching url_link to Application.OpenURL. The only difference between them is a comment in the first. If the way a link is chosen ever changes, someone has to remember both, and nothing in either one points at the other.

I want the language position to have one name. A small property, LanguageIndex, beside noticeID does that: it returns the same cast of the same value. I make it a property and not a field filled in when the popup opens, because the present lines ask UserInfo for the language at the moment of use. A stored value would keep the old language if the setting changed while a notice was on screen, and a click would then follow the wrong link. Reading it each time keeps today's timing.

For the body and the image address I take the string once into a local and test it with string.IsNullOrEmpty. That is the same condition as the present pair of comparisons, null or Length equal to zero, so a body holding a single space still counts as text and is still shown. I deliberately avoid any check that also treats whitespace as empty, because that would hide labels that appear now. The locals also make it plain that the value tested is the value displayed or downloaded.

Take a language whose value is 1 and a notice whose body entries are "Hello" and an empty string. Today the condition reads entry 1, finds it is not null, reads it again, finds Length 0 and deactivates the message label. With the local, body is the empty string, IsNullOrEmpty is true and the label is deactivated as well. With language value 0 both forms see "Hello", assign it to message.text and activate the label, in that order.

The title keeps its format string and its count and only has its index shortened. For a notice titled "Event" with three entries in the list it gives "Event (3)" before and after. The program's tests expect titles such as "T1 (2)" and then "T2 (1)", so neither the format nor the source of the count may move, and I leave both alone.

For the clicks I put the shared loop in one non-public method, OpenNoticeLink, and let both handlers call it. I considered pointing everything at one handler and dropping the other, but the two public names are probably wired to widgets in a scene or prefab, where a missing method would not show up as a compile error. Keeping both OnClickTexture and OnClickOpenMarketBtn as one-line entry points costs little and leaves any such wiring intact.

Inside that method I keep the loop as it is, with no early exit. The present handlers do not stop at the first match, so if two entries ever shared an id, both links would be opened. Duplicate ids look unlikely, but ending the loop early would be a change of behaviour slipped into a tidy-up. As an example, with noticeID 7 and entries with ids 5 and 7, the first is skipped and the second has its link for the current language opened, whichever of the two handlers was called. If no entry matches, nothing is opened, as now.

I also thought about a shared helper that shows or hides a widget depending on whether its string is empty, since the body and image blocks look alike. They differ where it counts: the body is assigned directly, while the image goes through Util.SetUITextureDownload with OnLoadTexture as its callback. A helper covering both would need a delegate or a flag, and would be harder to follow than two short conditions. The comment about the image arriving asynchronously stays beside the call it explains, and the one about the link sharing the title's language index moves along with the loop.

A test should pin down what must not move: the title text for a known list, the message label inactive for both a null and an empty body and active with the right text otherwise, and the same for the texture object with its image address. Opening a link leaves the process, so checking both click handlers probably needs a manual pass, ideally in a language other than the first so that a wrong index would show.

@@ -24,6 +24,15 @@
 	/// </summary>
 	uint noticeID;
 
+	/// <summary>
+	/// Position of the user's current language in a notice's per-language entries. It is read on
+	/// every use, so a language change applies to the next lookup.
+	/// </summary>
+	int LanguageIndex
+	{
+		get { return (int)Singleton<UserInfo>.Instance.Language; }
+	}
+
 	public void OpenNotice(uint id)
 	{
 		noticeID = id;
@@ -37,20 +46,22 @@
 
 				// The title carries the number of notices still in the list, e.g. "Event (3)" when
 				// three remain.
-				noticeTitle.text = string.Format("{0} ({1})", item.title[(int)Singleton<UserInfo>.Instance.Language], Singleton<UserInfo>.Instance.NoticeList.Count);
+				noticeTitle.text = string.Format("{0} ({1})", item.title[LanguageIndex], Singleton<UserInfo>.Instance.NoticeList.Count);
 
 				// A null or empty body hides the label so the table lays out no blank row.
-				if ((item.body[(int)Singleton<UserInfo>.Instance.Language] == null) || (item.body[(int)Singleton<UserInfo>.Instance.Language].Length == 0))
+				string body = item.body[LanguageIndex];
+				if (string.IsNullOrEmpty(body))
 				{
 					message.gameObject.SetActive(false);
 				}
 				else
 				{
-					message.text = item.body[(int)Singleton<UserInfo>.Instance.Language];
+					message.text = body;
 					message.gameObject.SetActive(true);
 				}	
 
-				if ((item.image_url[(int)Singleton<UserInfo>.Instance.Language] == null) || (item.image_url[(int)Singleton<UserInfo>.Instance.Language].Length == 0))
+				string imageUrl = item.image_url[LanguageIndex];
+				if (string.IsNullOrEmpty(imageUrl))
 				{
 					noticeTexture.gameObject.SetActive(false);
 				}
@@ -58,7 +69,7 @@
 				{
 					// The image arrives asynchronously; OnLoadTexture then resizes it and lays the
 					// table out again.
-					Util.SetUITextureDownload(noticeTexture, item.image_url[(int)Singleton<UserInfo>.Instance.Language], OnLoadTexture);
+					Util.SetUITextureDownload(noticeTexture, imageUrl, OnLoadTexture);
 					noticeTexture.gameObject.SetActive(true);
 				}
 
@@ -82,23 +93,26 @@
 
 	public void OnClickTexture()
 	{
+		OpenNoticeLink();
+	}
+
+	public void OnClickOpenMarketBtn()
+	{
+		OpenNoticeLink();
+	}
+
+	/// <summary>
+	/// Opens the link of the notice identified by noticeID. Shared by the texture and the market
+	/// button.
+	/// </summary>
+	void OpenNoticeLink()
+	{
 		foreach (game.tbl_notice item in Singleton<UserInfo>.Instance.NoticeList)
 		{
 			if (item.id == noticeID)
 			{
 				// The link uses the same language index as the title and body.
-				Application.OpenURL(item.url_link[(int)Singleton<UserInfo>.Instance.Language]);
-			}
-		}
-	}
-
-	public void OnClickOpenMarketBtn()
-	{
-		foreach (game.tbl_notice item in Singleton<UserInfo>.Instance.NoticeList)
-		{
-			if (item.id == noticeID)
-			{
-				Application.OpenURL(item.url_link[(int)Singleton<UserInfo>.Instance.Language]);
+				Application.OpenURL(item.url_link[LanguageIndex]);
 			}
 		}
 	}
